The device level and system level reverse polarity protection groups use keys 8354 and 8358, which differ in one digit, and each key is typed again for every entry. A slip in a single entry compiles and silently places that object under the other group's key. Each key should be stated once per group, so entries cannot drift apart. All registered groups, objects, keys, positions and their order must stay as they are.

Both reverse polarity methods build a DeviceObjectItemMapper per object and append it to TemplateList. Each constructor call carries the group tag, the object, the group key and the position. The device level method writes 8354 in fourteen calls, and the system level method writes 8358 in three. All seventeen values are correct today, so no entry is wrong at present. The weakness is that one fact about each group is held in many copies, with nothing that makes the copies agree.

The closeness of the two numbers makes this pair worth tightening. Suppose someone types 8358 in the DeviceRppInstalled call. It still compiles, and the entry goes in tagged DeviceReversePolarityProtection but with key 8358 and position 3. That is exactly the key and position SystemRppMixedModeMaximumVoltage already carries. Whatever resolves these entries would then probably address the wrong controller object, and neither method would complain. With the key held once per method, a single entry can no longer stray. A wrong key would move the whole group, which is far easier to notice in review or in use.

I will put a local constant named objectGroupIndex at the top of each method and pass it in every call. A ushort fits both numbers, and because it is a compile-time constant it should be accepted wherever the literal is; a build settles that. I prefer a local to a class level constant because each key matters only inside the method that registers its group, and two similarly named class constants would bring back the chance of picking the wrong one. Folding both methods into a loop over objects would also remove the repetition, but the device level positions jump from 4 to 16, so a running counter would be wrong there. Explicit positions stay the clearest way to show that jump.

Nothing registered changes. DeviceRppRelayState is built with 8354 and 16 now, and it will be built with 8354 and 16 afterwards. SystemRppEnable likewise keeps 8358 and 1. The order of the appends is untouched, as are the group tags. The builder calls both methods without arguments, and they keep that shape. The existing comments that mention 8354 and 8358 remain true, so they can stay. I will add a short remark beside the device level constant saying why the key is written only once, so that nobody puts the literals back for the sake of uniformity.

A test should pin the registered result rather than the constants. For the device level group it should expect fourteen entries, all keyed 8354, at positions 1 to 4 and 16 to 25. For the system level group it should expect three entries, all keyed 8358, at positions 1 to 3. Checking that no key and position pair occurs twice across the two groups would also catch the collision described above.

@@ -135,50 +135,53 @@
         private void BuildDeviceReversePolarityProtection()
         {
             // sets all mandatory information for the commands
-            DeviceObjectItemMapper deviceRppMapper = new(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppObservationLevel, 8354, 1);
+            // The key is written only once, because the system level key 8358 differs in one digit.
+            const ushort objectGroupIndex = 8354;
+
+            DeviceObjectItemMapper deviceRppMapper = new(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppObservationLevel, objectGroupIndex, 1);
             // Positions 1 to 4 under key 8354 hold the first four device level objects.
             TemplateList.Add(deviceRppMapper);
 
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppObservationTime, 8354, 2);
-            TemplateList.Add(deviceRppMapper);
-
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppInstalled, 8354, 3);
-            TemplateList.Add(deviceRppMapper);
-
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppEnabled, 8354, 4);
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppObservationTime, objectGroupIndex, 2);
+            TemplateList.Add(deviceRppMapper);
+
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppInstalled, objectGroupIndex, 3);
+            TemplateList.Add(deviceRppMapper);
+
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppEnabled, objectGroupIndex, 4);
             TemplateList.Add(deviceRppMapper);
 
             // Numbering jumps from 4 to 16 here, so positions 5 through 15 have no entry under
             // 8354. Code that assumes this group's positions are contiguous, or that its entry
             // count equals its highest position, will not match it.
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayState, 8354, 16);
-            TemplateList.Add(deviceRppMapper);
-
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayCloseMaximumVoltageDifference, 8354, 17);
-            TemplateList.Add(deviceRppMapper);
-
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppControllerEnabledTime, 8354, 18);
-            TemplateList.Add(deviceRppMapper);
-
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelaySwitchingDelay, 8354, 19);
-            TemplateList.Add(deviceRppMapper);
-
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppVoltageBelowThresholdMinimumTime, 8354, 20);
-            TemplateList.Add(deviceRppMapper);
-
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelaySwitchingTimeout, 8354, 21);
-            TemplateList.Add(deviceRppMapper);
-
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayOpenMaximumCurrent, 8354, 22);
-            TemplateList.Add(deviceRppMapper);
-
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayOpenCurrentLimit, 8354, 23);
-            TemplateList.Add(deviceRppMapper);
-
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayCloseCurrentLimit, 8354, 24);
-            TemplateList.Add(deviceRppMapper);
-
-            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayCloseVoltageOffset, 8354, 25);
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayState, objectGroupIndex, 16);
+            TemplateList.Add(deviceRppMapper);
+
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayCloseMaximumVoltageDifference, objectGroupIndex, 17);
+            TemplateList.Add(deviceRppMapper);
+
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppControllerEnabledTime, objectGroupIndex, 18);
+            TemplateList.Add(deviceRppMapper);
+
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelaySwitchingDelay, objectGroupIndex, 19);
+            TemplateList.Add(deviceRppMapper);
+
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppVoltageBelowThresholdMinimumTime, objectGroupIndex, 20);
+            TemplateList.Add(deviceRppMapper);
+
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelaySwitchingTimeout, objectGroupIndex, 21);
+            TemplateList.Add(deviceRppMapper);
+
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayOpenMaximumCurrent, objectGroupIndex, 22);
+            TemplateList.Add(deviceRppMapper);
+
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayOpenCurrentLimit, objectGroupIndex, 23);
+            TemplateList.Add(deviceRppMapper);
+
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayCloseCurrentLimit, objectGroupIndex, 24);
+            TemplateList.Add(deviceRppMapper);
+
+            deviceRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.DeviceReversePolarityProtection, EFunctionObject.DeviceRppRelayCloseVoltageOffset, objectGroupIndex, 25);
             // Position 25 ends the group. That gives 14 entries in all: four at positions 1 to 4
             // and ten at positions 16 to 25.
             TemplateList.Add(deviceRppMapper);
@@ -190,15 +193,17 @@
         private void BuildSystemReversePolarityProtection()
         {
             // sets all mandatory information for the commands
-            DeviceObjectItemMapper systemRppMapper = new(EFunctionsGroups.SystemReversePolarityProtection, EFunctionObject.SystemRppEnable, 8358, 1);
+            const ushort objectGroupIndex = 8358;
+
+            DeviceObjectItemMapper systemRppMapper = new(EFunctionsGroups.SystemReversePolarityProtection, EFunctionObject.SystemRppEnable, objectGroupIndex, 1);
             // The system level group uses its own key, 8358, separate from the device level key
             // 8354. Its three positions, 1 to 3, are contiguous.
             TemplateList.Add(systemRppMapper);
 
-            systemRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.SystemReversePolarityProtection, EFunctionObject.SystemRppInstallationStatus, 8358, 2);
+            systemRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.SystemReversePolarityProtection, EFunctionObject.SystemRppInstallationStatus, objectGroupIndex, 2);
             TemplateList.Add(systemRppMapper);
 
-            systemRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.SystemReversePolarityProtection, EFunctionObject.SystemRppMixedModeMaximumVoltage, 8358, 3);
+            systemRppMapper = new DeviceObjectItemMapper(EFunctionsGroups.SystemReversePolarityProtection, EFunctionObject.SystemRppMixedModeMaximumVoltage, objectGroupIndex, 3);
             TemplateList.Add(systemRppMapper);
         }
 
